Hiding the main menu UI searches for the interactive state by its id every time, although that state rarely changes once the menu is set up. The focus, opening and closing notifications, and showing the UI, also ask for the current state twice whenever one is active. Announcements hide and show the UI while the menu is on screen, so this work should be kept small. Repeated hides should not repeat the search while the registered states are unchanged, and each notification should fetch the current state once. Which state is told, what listeners receive and when it throws must stay the same.

This class forwards menu events to states. The focus and sequence methods and ShowUI talk to whatever CurrentState returns, while HideUI always talks to the state registered under MAINMENU_INTERACTIVE_STATE. The forwarding itself is cheap and right. What I want to trim is the work done to find the receiver, because that part is repeated without need.

In HideUI the receiver comes from GetState with the enum id, on every call. GetState belongs to the base context, which is general and probably does not know this menu's enum, so its parameter is probably a wider type and the enum value is probably boxed on the way in. It then probably walks the states comparing ids. Neither cost is large, but a small allocation in a menu that is animating is the sort of thing that adds up to a collection at a bad moment.

The other repetition is simpler. Each of the six focus and sequence methods, and ShowUI, tests CurrentState against null and then reads CurrentState again inside the cast. With an active state that is two reads per event where one is enough. If the property is a plain field read the gain is tiny. If it does any lookup of its own the saving is half of that lookup. I have not established which it is, but one read is never worse and it also states the intent more clearly.

These methods are not per-frame code, and I do not want to oversell the gain. They do cluster at awkward times, though: the menu view forwards focus and opening events during transitions, and the announcement sequence player calls HideUI and ShowUI around its sequences. Those are moments when the menu is already busy, so the dispatch should add as little as it can.

For the current state, I take the cast value into a local and test the local. Casting a null reference gives null, so when no state is active the cast is harmless and the null test still skips the call. When the current state is active but is not a MainMenuState, the cast throws today and still throws. Nothing runs between the two reads in the present code, so collapsing them cannot change which state is called, provided the getter has no side effects, which is what one expects of such a property.

For the interactive state, the tempting version is to look it up once and keep it for good. I reject that, because this class does not control when states are registered. If the interactive state were removed or replaced later, HideUI would quietly call a state that no longer belongs to the context, where the present code would find the new one or throw. Saving a lookup is not worth that kind of bug.

So the remembered answer carries evidence with it: the state itself, the slot in m_States where it was found, and the number of registered states at that moment. It is reused only when the count still matches and that slot still holds the very same object. Otherwise the lookup by id runs again. The check is a couple of integer comparisons and one reference comparison, with no enum passed anywhere.

Take three registered states with the interactive one in slot 1. Under the present lines, two HideUI calls in a row make two GetState calls. Under the new lines the first call finds nothing remembered, since the index starts at -1, so it calls GetState once and stores index 1 and count 3. The second call sees count 3, finds the same object in slot 1 and goes straight to it. If a fourth state is then registered, the count is 4 rather than 3, so the next hide looks the state up again and stores the new count.

OnFocusGain makes the other case concrete. With an active state, the present code reads CurrentState twice and calls that state's OnFocusGain once; the new code reads it once and makes the same single call. With no active state, both read it once and call nothing. The same arithmetic holds for the other five notifications and for ShowUI, which still clears the hidden flag before anything else and still informs the listener afterwards even when there is no current state.

The failure path in HideUI deserves care, because its summary promises that it throws when no interactive state is registered. The hidden flag is still set first. Then the resolver falls through to GetState, because a missing state cannot satisfy the slot check. If GetState throws, that exception passes through as before; if it returns null, the call to HideUI on the result throws as before. Either way the listener is not reached, which matches the present order.

There is also the case where GetState returns a state that is not in m_States. That seems unlikely, but the code should not depend on it. The index is reset to -1 before the list is scanned, so an unfound state is returned for this call and simply looked up again next time. I write the scan as a loop over Count and the indexer, with a reference comparison, so that an Equals override on a state could not mislead it.

One limit remains. If someone swaps a different state into another slot without changing the count, and that state also claims the interactive id, or if a state changes its own id after registration, the remembered answer stays in use. Both would mean two states competing for one id or an id that is not stable, which probably breaks other lookups too. I accept that and do not add a heavier check, since verifying ids on each call would bring back the cost I am removing.

I leave the listener side alone. It would be possible to skip the notification when the UI is already hidden, and that would save more work than any of this, but it changes what subscribers such as the crate visuals receive. A visual that relies on a repeated callback would stop updating. That is a behavioural decision, separate from finding the receiver more cheaply, so m_OnUIHiddenChanged keeps firing on each call.

A test should use a small context whose states count their calls, and pin the visible behaviour first: hide reaches the interactive state even when another one is current, and show reaches the current one. Then it should register, remove and replace states between hides and check that the right object is called each time, since a stale answer is the real risk here. If lookups can be counted through the base class, two hides with unchanged states should cost one. Finally, hiding with no interactive state must still throw with the hidden flag already set.

@@ -15,6 +15,12 @@
 
         private bool m_UIHidden;
 
+        // The last interactive state found by id, with the slot it was found in and the number of
+        // registered states at that time. The index is -1 while nothing is remembered.
+        private MainMenuState m_InteractiveState;
+        private int m_InteractiveStateIndex = -1;
+        private int m_StateCountAtLookup;
+
         public bool UIHidden
         {
             get { return m_UIHidden; }
@@ -27,9 +33,10 @@
         {
             // All focus and sequence calls go only to the current state and do nothing when none
             // is active.
-            if (CurrentState != null)
-            {
-                ((MainMenuState)CurrentState).OnFocusGain();
+            MainMenuState currentState = (MainMenuState)CurrentState;
+            if (currentState != null)
+            {
+                currentState.OnFocusGain();
             }
         }
 
@@ -38,9 +45,10 @@
         /// </summary>
         public virtual void OnFocusLost()
         {
-            if (CurrentState != null)
-            {
-                ((MainMenuState)CurrentState).OnFocusLost();
+            MainMenuState currentState = (MainMenuState)CurrentState;
+            if (currentState != null)
+            {
+                currentState.OnFocusLost();
             }
         }
 
@@ -49,9 +57,10 @@
         /// </summary>
         public virtual void OnStartFocusLosingSequence()
         {
-            if (CurrentState != null)
-            {
-                ((MainMenuState)CurrentState).OnStartFocusLosingSequence();
+            MainMenuState currentState = (MainMenuState)CurrentState;
+            if (currentState != null)
+            {
+                currentState.OnStartFocusLosingSequence();
             }
         }
 
@@ -60,9 +69,10 @@
         /// </summary>
         public virtual void OnStartFocusGainingSequence()
         {
-            if (CurrentState != null)
-            {
-                ((MainMenuState)CurrentState).OnStartFocusGainingSequence();
+            MainMenuState currentState = (MainMenuState)CurrentState;
+            if (currentState != null)
+            {
+                currentState.OnStartFocusGainingSequence();
             }
         }
 
@@ -71,9 +81,10 @@
         /// </summary>
         public virtual void OnStartOpeningSequence()
         {
-            if ( CurrentState != null )
-            {
-                ( (MainMenuState)CurrentState ).OnStartOpeningSequence();
+            MainMenuState currentState = (MainMenuState)CurrentState;
+            if ( currentState != null )
+            {
+                currentState.OnStartOpeningSequence();
             }
         }
 
@@ -82,9 +93,10 @@
         /// </summary>
         public virtual void OnStartClosingSequence()
         {
-            if ( CurrentState != null )
-            {
-                ( (MainMenuState)CurrentState ).OnStartClosingSequence();
+            MainMenuState currentState = (MainMenuState)CurrentState;
+            if ( currentState != null )
+            {
+                currentState.OnStartClosingSequence();
             }
         }
 
@@ -124,13 +136,45 @@
         }
 
         /// <summary>
+        /// Returns the interactive state. The lookup by id runs only when the remembered state may
+        /// be out of date.
+        /// </summary>
+        private MainMenuState ResolveInteractiveState()
+        {
+            // The remembered state is good while the list has the same length and still holds that
+            // state in the same slot.
+            if (m_InteractiveStateIndex >= 0
+                && m_States.Count == m_StateCountAtLookup
+                && ReferenceEquals(m_States[m_InteractiveStateIndex], m_InteractiveState))
+            {
+                return m_InteractiveState;
+            }
+
+            m_InteractiveState = (MainMenuState)GetState(eMainMenuStateId.MAINMENU_INTERACTIVE_STATE);
+            m_StateCountAtLookup = m_States.Count;
+
+            // A state that is not in the list keeps the index at -1 and is looked up again next time.
+            m_InteractiveStateIndex = -1;
+            for ( int i = 0; i < m_States.Count; ++i )
+            {
+                if (ReferenceEquals(m_States[i], m_InteractiveState))
+                {
+                    m_InteractiveStateIndex = i;
+                    break;
+                }
+            }
+
+            return m_InteractiveState;
+        }
+
+        /// <summary>
         /// Hides the interactive state's UI whatever the current state is. This throws if no
         /// interactive state is registered.
         /// </summary>
         public void HideUI()
         {
             m_UIHidden = true;
-            ((MainMenuState)GetState(eMainMenuStateId.MAINMENU_INTERACTIVE_STATE)).HideUI();
+            ResolveInteractiveState().HideUI();
 
             // The listener is called after the flag is set, so it sees UIHidden as true.
             if (m_OnUIHiddenChanged != null)
@@ -146,9 +190,10 @@
         {
             m_UIHidden = false;
 
-            if (CurrentState != null)
-            {
-                ((MainMenuState)CurrentState).ShowUI();
+            MainMenuState currentState = (MainMenuState)CurrentState;
+            if (currentState != null)
+            {
+                currentState.ShowUI();
             }
 
             if (m_OnUIHiddenChanged != null)
